Creating an image encoder always requires the caller to spell out the MIME type, such as "image/png", even though the destination file name usually says the format already. A caller that only has a path has to rebuild that string by hand, and a slip like "image/jpg" is only caught by the native encoder. I want a way to open an encoder for a file from its name alone. The MIME type should come from common image extensions, matched without regard to case. A name with no extension, or one that is not recognised, should fail with a clear argument error before any native encoder is created.

Today `CreateForFile(string fileName, string mimeType)` makes sure the thread has an active scheduler and wraps the file name in a `TPtrC16`. It converts the MIME string to ASCII bytes, pins them and builds a `TDesC8` over them, then calls `FileNewL` with option 1. The MIME type is the only way the native side learns which format to write. Nothing in the class links the destination name to that type. The image code builds it as "image/" plus the lower-case format name, and the tests pass literals like "image/bmp" and "image/png" next to paths that already end in those extensions.

What is missing is a way to say "encode to this file in the format its name implies". The natural home for that is this class, because it owns the ASCII MIME selector. A new one-argument overload of `CreateForFile` that takes only the file name fits. The existing two-argument method stays exactly as it is, so `Image.cs` and the tests compile and behave as before. Overload resolution is clear, since the arities differ.

I considered a different route: let `mimeType` be null in the existing method and infer it in that case. That changes the contract of a method callers already use. Today a null MIME type fails inside `Encoding.ASCII.GetBytes`, and turning that into silent inference would hide mistakes at existing call sites. A separate overload keeps the explicit path strict and makes inference something a caller chooses. I also rejected reading the format from the bitmap, because a `CFbsBitmap` has no target format; the file name is the only hint.

The mapping lives in a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so "PNG" and "png" both match. It holds bmp, gif, jpg, jpeg, png, tif and tiff. jpg and jpeg both map to "image/jpeg", and tif and tiff both map to "image/tiff". That is what the image code would produce from its format names, and it avoids the "image/jpg" slip the task mentions. I keep the table small on purpose. An extension that is not listed should fail loudly rather than guess. A short method fills the table so the field initialiser stays readable in the file's style. This needs a `using System.Collections.Generic;` at the top. I do not bring in `System.IO` for `Path.GetExtension`, because the file already imports `Symbian.IO` and plain string searching is enough.

Extracting the extension needs some care with paths. The method finds the last backslash or forward slash with `LastIndexOfAny`, then the last dot. A dot only counts if it comes after that separator and is not the final character. For `"C:\\Data\\photo.PNG"` the dot follows the last backslash, the extension is "PNG", the lookup ignores case and the result is "image/png". The overload then calls the existing method with that string, which sends the same ASCII bytes to `FileNewL` as a caller writing `CreateForFile(path, "image/png")` by hand. For `"C:\\dir.v2\\photo"` the only dot sits before the last backslash, so the method finds no extension. For `"shot."` the dot is the last character and is rejected the same way.

The failure case throws `ArgumentException` with parameter name "fileName" and a message that includes the offending name. It does this before `CreateForFile(string, string)` runs, so no scheduler setup matters and no native encoder is allocated. Nothing leaks when the name is bad. A null file name gets an `ArgumentNullException`, because the helper dereferences the string. That check applies only to the new overload, and the existing method's handling of null is left alone.

One edge is a bare name like ".png". The dot is at index 0, which is greater than the separator index of -1, so it maps to "image/png". I accept that, because the caller asked to write a PNG. Another edge is a name with several dots, such as "archive.bmp.png", where only the last extension counts and gives "image/png". That matches how the platform's own file pickers treat such names.

I also update the comment at the top of the file, which says `CreateForFile` opens an encoder "for a destination file name and an ASCII MIME type". That stops being the whole story once a name-only overload exists. It should say that the type can also be chosen from the extension. The new overload gets its own summary describing the case-insensitive match and the exception. The existing remarks about pinning the MIME bytes stay true, because the inferred string takes the same path.

Tests should check several things. `CreateForFile(PathOf("a.BMP"))` followed by `Convert` should write a file that reads back as a BMP, just as the explicit "image/bmp" call does. A path whose directory contains a dot but whose file has no extension should throw `ArgumentException` before any file is created. An unknown extension like ".xyz" should throw the same exception. A trailing dot should be rejected. A `.png` path should still reach the native layer, where `Convert` raises the `NotSupportedException` the existing suite already expects, which shows the inferred type flows through unchanged.

In short, the change adds one public overload, one private lookup helper, the extension table with its builder, a collections import and a corrected header comment. Callers of the two-argument method see no difference.

@@ -1,10 +1,12 @@
 /*
  * Encodes a native bitmap into an image file. CreateForFile opens a native encoder for a
- * destination file name and an ASCII MIME type. Convert writes a bitmap through that encoder and
+ * destination file name and an ASCII MIME type; the MIME type may instead be chosen from the
+ * file name's extension. Convert writes a bitmap through that encoder and
  * blocks until the request finishes. Dispose or the finalizer destroys the native encoder, at most
  * once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Symbian.IO;
@@ -15,6 +17,21 @@
 	{
 		private IntPtr thisPtr;
 		private bool disposed = false;
+
+		private static readonly Dictionary<string, string> mimeTypesByExtension = CreateMimeTypeTable();
+
+		private static Dictionary<string, string> CreateMimeTypeTable()
+		{
+			Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			table.Add("bmp", "image/bmp");
+			table.Add("gif", "image/gif");
+			table.Add("jpg", "image/jpeg");
+			table.Add("jpeg", "image/jpeg");
+			table.Add("png", "image/png");
+			table.Add("tif", "image/tiff");
+			table.Add("tiff", "image/tiff");
+			return table;
+		}
 
 		[DllImport("imageconversion.dll", EntryPoint="#63", CallingConvention=CallingConvention.Cdecl)]
 		private static extern IntPtr FileNewL(RFs aFs, ref TPtrC16 aDestinationFilename, ref TDesC8 aMIMEType, int aOptions);
@@ -69,6 +86,16 @@
 		private static extern void Destructor(IntPtr thisPtr);
 
 		/// <summary>
+		/// Creates an encoder whose MIME type is chosen from the extension of the destination
+		/// file name, compared without regard to case. Throws ArgumentException when the name
+		/// has no extension or one that is not recognised; no native encoder is created then.
+		/// </summary>
+		public static CImageEncoder CreateForFile(string fileName)
+		{
+			return CreateForFile(fileName, MimeTypeFromFileName(fileName));
+		}
+
+		/// <summary>
 		/// The MIME string is converted to ASCII bytes, which stay pinned by fixed only while
 		/// FileNewL reads the 8-bit descriptor built over them. The native encoder exists before
 		/// the managed wrapper is constructed.
@@ -96,5 +123,25 @@
 			Convert(thisPtr, ref status, bitmap.NativePointer, System.IntPtr.Zero);
 			Utilities.WaitForRequestSuccess(ref status);
 		}
+
+		private static string MimeTypeFromFileName(string fileName)
+		{
+			if (fileName == null)
+			{
+				throw new ArgumentNullException("fileName");
+			}
+			int separator = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+			int dot = fileName.LastIndexOf('.');
+			string mimeType;
+			if (dot > separator && dot < fileName.Length - 1)
+			{
+				string extension = fileName.Substring(dot + 1);
+				if (mimeTypesByExtension.TryGetValue(extension, out mimeType))
+				{
+					return mimeType;
+				}
+			}
+			throw new ArgumentException("Cannot determine the image MIME type from the file name: " + fileName, "fileName");
+		}
 	}
 }
